A caller that builds a SOLVODEX_NA_4 terminal through a public constructor always gets a device on the enum's zero model, even when the real model is already known. It then has to assign the model as a second step, and forgetting that leaves the device silently on the wrong one. Let the caller give the model when constructing the device, with or without a time synchronization threshold, and refuse a model that is not available. Callers should also be able to check a model before any device exists. Existing construction must behave as it does now.

The public constructor without a threshold ends with Model = default(SolvoDexNa4), and its comment says the other public constructor starts on the same zero value. Nothing in either parameter list lets a caller say which model the device is. A caller who knows the model has to construct first and assign afterwards, and between those two steps the object claims a model nobody chose. If the second step is forgotten nothing complains, because zero looks like any other value of the enum.

I want the model to be an argument of construction. Making it an optional parameter on the existing constructors is tempting, but it changes their compiled signatures, and code that looks constructors up by parameter types would stop finding them. Two additional constructors leave the current ones intact. The protected constructor with the nullable TimeSpan sets no model at all, and I leave that alone, since derived classes probably rely on setting their own.

I put model last in both new parameter lists. The variant with a threshold then has five parameters, so it cannot be confused with the four-parameter ones. The variant without a threshold has four, like the existing constructor with a threshold, but the types differ by position: a TimeSpan does not convert to CryptoEngineBase, and a byte array does not convert to SolvoDexNa4. A call that passes null for the engine and the key along with a real threshold still has only its present match. Both new constructors pass the base class the same arguments as their counterparts, including the named arguments that let the base parameter's default threshold apply.

An explicit model also raises the question of a bad one. C# lets any number be cast to an enum, so a value read from configuration can arrive without matching a member. GetAvailableModels already defines what counts as available, through EnumExtensionT<SolvoDexNa4>.GetAvailableValues(), so I use that same source rather than Enum.IsDefined, which could disagree with it if the helper leaves some members out. An unavailable model gives an ArgumentOutOfRangeException carrying the parameter name and the value. I do not move the check into the Model property, because that would make assignments fail that are accepted today.

GetAvailableModels is an instance method, so a caller needs a device before it can ask which models are allowed. That is the wrong way round once the model is chosen at construction. A static IsAvailableModel answers the question beforehand, and the constructors use it too, so the answer and the refusal cannot drift apart. Turning GetAvailableModels itself static would break callers that reach it through an instance, so it keeps its form.

Take a caller holding some available model m whose value is not zero. Today new Device(softwareType, cryptoEngine, key) yields Model equal to zero until m is assigned; with the new constructor, new Device(softwareType, cryptoEngine, key, m) yields Model equal to m straight away. Now take (SolvoDexNa4) 200, assuming 200 is not an available value: IsAvailableModel returns false and the constructor throws, so the caller never receives a half-configured device. The three-argument call still starts on zero.

One edge is the zero value itself. The existing constructors assign it without asking whether it is available, and I keep that. The new ones treat it like any other value, so if the helper does not yield zero, passing it explicitly is refused. The check runs in the constructor body, after the base constructor, which is acceptable as long as the base constructor only sets up state; that is probably so but worth confirming.

Two comments need care: the remark about "the other public constructor" stops being exact once there are four public ones, and the header should mention the starting model. Tests should pin down that both new constructors store each value from GetAvailableModels, that an unavailable value throws with model as the parameter name, that IsAvailableModel agrees with GetAvailableModels, and that the existing public constructors still start on zero. If devices are created by reflection somewhere, that code should be checked for assumptions about the number of constructors.

@@ -2,7 +2,8 @@
  * Describes the SOLVODEX_NA_4 terminal by deriving from SOLVODEX_NA_1.Device, so construction and
  * crypto handling come from the base class. This class supplies its own type value, narrows Model
  * to the SolvoDexNa4 enum, and lists its supported software. Model has no storage of its own: it
- * casts and stores through the base property.
+ * casts and stores through the base property. The public constructors start on the enum value 0
+ * unless the caller passes a model, which must then be one of the available models.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,29 @@
 
         /// <summary>
         /// No threshold is passed, so the base parameter's default value is used. The model starts
-        /// on the same zero value as in the other public constructor.
+        /// on the same zero value as in the other public constructor that takes no model.
         /// </summary>
         public Device(SoftwareType softwareType, CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : base(softwareType, cryptoEngine: cryptoEngine, cryptographicKey: cryptographicKey)
         {
             Model = default(SolvoDexNa4);
+        }
+
+        /// <summary>
+        /// Starts on the given model instead of the zero value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The model is not an available one.</exception>
+        public Device(SoftwareType softwareType, TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey, SolvoDexNa4 model) : base(softwareType, timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
+        {
+            Model = EnsureAvailableModel(model);
+        }
+
+        /// <summary>
+        /// Starts on the given model and uses the base parameter's default threshold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The model is not an available one.</exception>
+        public Device(SoftwareType softwareType, CryptoEngineBase cryptoEngine, byte[] cryptographicKey, SolvoDexNa4 model) : base(softwareType, cryptoEngine: cryptoEngine, cryptographicKey: cryptographicKey)
+        {
+            Model = EnsureAvailableModel(model);
         }
 
         protected Device(SoftwareType softwareType, TimeSpan? timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : base(softwareType, timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
@@ -66,6 +85,22 @@
         /// callers can change it without affecting later calls.
         /// </summary>
         public SolvoDexNa4[] GetAvailableModels() => EnumExtensionT<SolvoDexNa4>.GetAvailableValues().ToArray();
+
+        /// <summary>
+        /// Tells whether GetAvailableModels would list the model. Static, so a model can be checked
+        /// before a device is constructed with it.
+        /// </summary>
+        public static bool IsAvailableModel(SolvoDexNa4 model) => EnumExtensionT<SolvoDexNa4>.GetAvailableValues().Contains(model);
+
+        private static SolvoDexNa4 EnsureAvailableModel(SolvoDexNa4 model)
+        {
+            if (!IsAvailableModel(model))
+            {
+                throw new ArgumentOutOfRangeException(nameof(model), model, "The model is not available for this device.");
+            }
+
+            return model;
+        }
         
         #endregion methods
 
